On card types 1 and 2, filling the identification panel breaks off when the decoded issuing authority name comes back with fewer than two entries. The member state and card number are already in their boxes by then, but the authority name and all three dates are never written, and the caller gets an exception. A card with an incomplete authority name should still show everything else. The authority box should carry a short neutral mark that cannot be confused with the masked text. This should hold for both ways of filling the panel. Names that decode properly must look exactly as they do now.

Both write overloads take the issuing authority name from `f.Name`, which returns a string array, and put `s[1]` straight into `textboxes[2]`. Nothing checks the length first. The comment in the parameterless overload even states the assumption: the array must have at least two entries. With a shorter array, the index raises `IndexOutOfRangeException`.

The position of that line makes the failure worse than one bad box. Boxes 0 and 1 are assigned before it, and the three `f.TimeReal` assignments for boxes 3 to 5 come after it. One unusable name therefore costs the user the issue date, the start of validity and the expiry date, none of which depend on the name. The downloaded data object creates the screen and then calls the overload that takes `DownloadedCardData`, so the exception surfaces in the middle of building that display.

Take an array with the single entry "1". Today boxes 0 and 1 get their text, `s[1]` throws, and boxes 2 to 5 are not written. With the length looked at first, box 2 gets "-" and the three dates follow as usual. An array of "1" and "Roads Office" gives "Roads Office" today and gives the same afterwards. An empty array behaves like the single-entry one in both situations.

I want the decision in one place, because both overloads have the same unchecked index and a check written twice can drift apart. A small private method that takes the array and returns the text to show is enough, and each overload passes it the result of `f.Name`. I could go further and route both overloads through one shared fill method, but that needs the two sources to have the same type. They probably do, yet I would have to confirm it, and this problem does not need it.

Wrapping the assignment in a try with an empty catch would also let the dates through, but it would hide any failure inside `f.Name` as well and leave the box holding whatever it had. A length test says precisely which case is tolerated. Showing entry 0 when it is the only one is tempting too, but the present code never displays that entry, so I have no ground for presenting it as the authority's name.

The text for the missing case needs some care. The five asterisks already mean that the card type is masked, so using them here would tell the user something false. A blank box would look the same as a name whose second entry is an empty string. A worded message would be fixed English, while the panel's labels probably come from the language classes. A plain "-" avoids all three, and as a named constant it has its meaning written next to it.

Some cases deliberately stay as they are. A second entry that exists but is empty is still shown as an empty box, since that is what the decoded name says. Arrays with more than two entries still show only entry 1. Any card type other than 1 or 2 still skips formatting and masks all six boxes, so the mark never appears there. If `f.Name` itself throws or returns null, that still surfaces, because it would be a fault in the decoding and not a short name. Whether `f.Name` really returns a short array for a damaged or empty field still has to be checked in its own code. The comment about needing two entries stops being true and has to go, and the description at the top of the class should mention the mark.

A test should pin both overloads with card type 1 and a name that decodes to fewer than two entries: box 2 reads "-", and boxes 3 to 5 hold the formatted dates. A second case with a complete name should confirm that box 2 shows entry 1 unchanged, and a third with card type 0 should confirm that all six boxes still show the mask.

@@ -5,6 +5,8 @@
  * that both write overloads assign; a write before that fails on a null textbox. The panel
  * replaces whatever control sits at index 1 of the main form's displayTable and is placed in its
  * cell (1, 0). Only card types 1 and 2 show real values; every other type gets masked text.
+ * When the issuing authority name of a type 1 or 2 card decodes without a second entry, its box
+ * shows a dash and the other five values are still written.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -31,6 +33,11 @@
         /// Both write overloads use this to choose between real and masked output.
         /// </summary>
         byte cardType;
+        /// <summary>
+        /// Shown in the issuing authority box when the decoded name is incomplete. It differs from
+        /// the mask on purpose, so that a missing name is not taken for a hidden one.
+        /// </summary>
+        const string missingAuthorityName = "-";
 
         public DisplayCardIdentification(Form1 mF, Color cardTypeColor, byte cardType)
         {
@@ -80,6 +87,23 @@
             mainForm.displayTable.Controls.Add(CardIdentificationTable, 1, 0);
         }
 
+        /// <summary>
+        /// Picks the text for the issuing authority box from the array that f.Name returns. Only
+        /// element 1 is ever shown. Both write overloads go through here, so that an incomplete
+        /// name cannot stop the dates after it from being written.
+        /// </summary>
+        static string AuthorityNameText(string[] nameParts)
+        {
+            // Element 0 is not used as a substitute, because it is not displayed for complete
+            // names either. An element 1 that is present but empty is shown as it is.
+            if (nameParts.Length < 2)
+            {
+                return missingAuthorityName;
+            }
+
+            return nameParts[1];
+        }
+
         public void WriteCardIdentification()
         {
             // Any cardType other than 1 or 2, including 0, skips formatting entirely and masks all
@@ -89,10 +113,9 @@
                 textboxes[0].Text = f.NationNumeric(cardIndetification.cardIssuingMemberState);
                 textboxes[1].Text = f.CardNumber(cardIndetification.cardNumber, cardType);
 
-                // Only element 1 of the array from f.Name is shown, so that array must have at
-                // least two entries.
+                // The array from f.Name can be too short to hold a name; the box then gets a dash.
                 string[] s = f.Name(cardIndetification.cardIssuingAuthorityName);
-                textboxes[2].Text = s[1];
+                textboxes[2].Text = AuthorityNameText(s);
                 textboxes[3].Text = f.TimeReal(cardIndetification.cardIssueDate);
                 textboxes[4].Text = f.TimeReal(cardIndetification.cardValidityBegin);
                 textboxes[5].Text = f.TimeReal(cardIndetification.cardExpiryDate);
@@ -121,7 +144,7 @@
                 textboxes[1].Text = f.CardNumber(parentClass.cardIdentification.cardNumber, cardType);
 
                 string[] s = f.Name(parentClass.cardIdentification.cardIssuingAuthorityName);
-                textboxes[2].Text = s[1];
+                textboxes[2].Text = AuthorityNameText(s);
                 textboxes[3].Text = f.TimeReal(parentClass.cardIdentification.cardIssueDate);
                 textboxes[4].Text = f.TimeReal(parentClass.cardIdentification.cardValidityBegin);
                 textboxes[5].Text = f.TimeReal(parentClass.cardIdentification.cardExpiryDate);
